The counters for perks, enemies, guardians and floors last only as long as the run. They are set back to zero when the next run starts, so a player's strongest run leaves no trace and there is nothing to beat. Keep the highest value ever reached for each of the four, across runs and game restarts, and let other screens read those values while the run is still being played or its result shown. Screens should also be able to tell whether the current run has set a new high. The run counters themselves must behave as they do today.

The four static counters `perks`, `enemies`, `guardians` and `floors` are this class's whole memory of how a run went. `StartRun` sets each of them to 0, and does not copy them anywhere first. That is right for counters that describe one run, but it also means that the moment a new run begins, the previous result is gone for good.

The class already has a place for values that outlive a session. `Awake`, in the branch for the first copy, fills `CanvasCont.yourPamps` from `PlayerPrefs.GetInt("pamps")`. Four highs can follow the same route: read once when the surviving object wakes, held in statics while the game runs, and written back at sensible moments. I see no need for a file or format of our own for four integers.

The harder question is when to compare a counter with its high. The obvious moment is the end of a run, but nothing here announces one. The game-over screen reads the four counters directly, and the hub request arrives only after the player leaves that screen. If I compared on the hub request alone, a game-over screen wanting to show the high would still get the old number, which is exactly when the right one matters.

So I compare at the top of `Update`, every frame. That is four integer comparisons and costs nothing worth measuring. The counters are raised from other classes with plain increments such as `MenuTest.floors++`, so there is no setter to hook into. Turning the counters into properties would give me one, but it would change public fields into something else for every user, and polling suits a class whose `Update` already works by looking at static flags.

The position within `Update` matters. A new run is started from the same method, so the comparison has to come before any request is acted on. An increment made late in the previous frame is then still picked up before `StartRun` clears the counter. Placed at the bottom, the comparison could lose the last kill of a run whenever the start request is handled in the next frame.

Writing is a separate matter from comparing. Calling `PlayerPrefs.Save` on every kill of a record run would put disk work in the middle of play. I keep a private `bestsUnsaved` flag instead, set when a high goes up, and a `SaveBests` that returns at once when the flag is clear. It is called when the hub request is handled, when the menu request is handled, and at the start of a run. The first and the last of these sit next to a scene load, and the menu one runs once the menu is showing, so a short write there goes unnoticed.

The call in `StartRun` looks redundant next to the one for the hub request, but it covers a player who gets back to a hub door by some other path than `returnToHub`. When the hub request has already saved, the flag is clear and the call does nothing. The remaining gap is quitting in the middle of a run or on the result screen, so `OnApplicationQuit` does one last comparison and then saves. A crash during a run still loses the highs of that run, which I accept in return for not writing during play.

Take a run that reaches 40 enemies when the stored high is 25. Today `enemies` holds 40 until the next start, then becomes 0, and nothing in this class keeps the 40. With the new behaviour `bestEnemies` follows the counter once it passes 25 and stands at 40 when the run is over, `newBest` is true, and the hub request writes 40 under the key `bestEnemies`. At the next start `enemies` is 0 as before, `newBest` is false again, and `bestEnemies` stays 40, also after a restart.

Now take a run with 12 enemies and 3 floors when the highs are 40 and 3. Neither counter is above its high, so nothing moves. The comparison returns early on `count <= best`, so equalling a high is not a new one. If the other two counters also stay at or under theirs, `newBest` stays false and `SaveBests` never touches the preferences. The old counters left standing in the hub cause no trouble either, because by then each of them is at most equal to its high.

`newBest` is a single flag for the run as a whole. It means that at least one of the four went up, and it stays true through the result screen and the hub until the next run clears it. On a fresh profile every high is 0, so the very first kill sets it. I think that is honest, since the first run is the best so far. A screen that would rather stay quiet on a first run can decide that for itself.

Reading happens only in the first copy's branch of `Awake`. A copy that comes with a reloaded menu scene destroys itself, and it must not read the highs again, because a stored value could be older than the one in memory and would overwrite it. A key that was never written reads as 0 through the one-argument `GetInt`, which is the right starting point for someone who has not played yet, so existing saves need no conversion.

The four keys, `bestPerks`, `bestEnemies`, `bestGuardians` and `bestFloors`, are new, and `pamps` is left alone. It still has to be checked that no other class stores something under one of those names. `PlayerPrefs.Save` also flushes whatever else is pending in the preferences, which only means that such values reach the disk a little earlier than they otherwise would.

Nothing changes for the code that uses this class now. The counters keep their names, types and reset, and the order in which the requests are handled is the same. The highs are public statics next to the counters, so the result screen can read them the way it already reads `MenuTest.enemies`. Putting them on that screen is a matter of its own layout and belongs there, not here.

Tests should pin down the cases where this could go wrong quietly. A counter above its high raises it after one `Update`, and an equal counter does not. A start request in the same frame as a last increment keeps that increment in the high while the counter goes to 0. A hub request stores the values under their keys, and starting a run clears `newBest` without touching the highs. One more test should wake a second copy while an unsaved high is in memory and check that it survives.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Main menu and run state shared across scenes: the open panel code, the run type, the floor to
-/// start, requests to return to the hub or open settings, and the per-run counters shown on the
-/// game-over screen.
+/// start, requests to return to the hub or open settings, the per-run counters shown on the
+/// game-over screen, and the best value each of those counters has reached in any run, which is
+/// kept between sessions.
 /// </summary>
 public class MenuTest : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public static int guardians;
     public static int floors;
 
+    // The highest each per-run counter has been in any run, this one included.
+    public static int bestPerks;
+    public static int bestEnemies;
+    public static int bestGuardians;
+    public static int bestFloors;
+
+    // True once the current run has raised any of the bests; cleared when the next run starts.
+    public static bool newBest;
+
     // The menu panels by code: in the menu scene the one at panOpen shows, the rest are hidden.
     public GameObject[] pans;
     public GameObject settingsPan;
@@ -29,6 +39,9 @@
 
     static MenuTest instance;
 
+    // True while a best is higher than the value last saved for it.
+    static bool bestsUnsaved;
+
     void Awake()
     {
         // The first copy stays for the whole game; a copy in a reloaded menu scene removes itself.
@@ -37,6 +50,7 @@
             instance = this;
             DontDestroyOnLoad(this.gameObject);
             CanvasCont.yourPamps = PlayerPrefs.GetInt("pamps");
+            LoadBests();
         }
         else
         {
@@ -46,6 +60,9 @@
 
     void Update()
     {
+        // Before any request is handled: starting a run clears the counters.
+        RaiseBests();
+
         if (pauseSettings)
         {
             settingsPan.SetActive(true);
@@ -55,6 +72,7 @@
         if (returnToHub)
         {
             returnToHub = false;
+            SaveBests();
             Time.timeScale = 1;
             SceneManager.LoadScene(hubScene);
         }
@@ -76,6 +94,7 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
             menu = 0;
+            SaveBests();
         }
 
         // The panels belong to the menu scene; elsewhere all of them are hidden.
@@ -92,6 +111,10 @@
     /// </summary>
     void StartRun()
     {
+        // Keeps the last run's bests even if the player came back without a hub request.
+        SaveBests();
+        newBest = false;
+
         perks = 0;
         enemies = 0;
         guardians = 0;
@@ -126,4 +149,68 @@
         Gun.grenades = UpgradePan.grens;
         CanvasCont.golds = UpgradePan.startingGold;
     }
+
+    void OnApplicationQuit()
+    {
+        // The game can be closed in the middle of a run.
+        RaiseBests();
+        SaveBests();
+    }
+
+    /// <summary>
+    /// Reads the bests saved by earlier sessions; one that was never saved starts at 0.
+    /// </summary>
+    static void LoadBests()
+    {
+        bestPerks = PlayerPrefs.GetInt("bestPerks");
+        bestEnemies = PlayerPrefs.GetInt("bestEnemies");
+        bestGuardians = PlayerPrefs.GetInt("bestGuardians");
+        bestFloors = PlayerPrefs.GetInt("bestFloors");
+    }
+
+    /// <summary>
+    /// Lifts each best that the current run has passed. Only memory is touched, so this can run
+    /// every frame; SaveBests does the writing.
+    /// </summary>
+    static void RaiseBests()
+    {
+        bool raised = RaiseBest(ref bestPerks, perks);
+        raised |= RaiseBest(ref bestEnemies, enemies);
+        raised |= RaiseBest(ref bestGuardians, guardians);
+        raised |= RaiseBest(ref bestFloors, floors);
+
+        if (raised)
+        {
+            newBest = true;
+            bestsUnsaved = true;
+        }
+    }
+
+    // Equalling a best does not count as raising it.
+    static bool RaiseBest(ref int best, int count)
+    {
+        if (count <= best)
+        {
+            return false;
+        }
+        best = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the bests to the player prefs if any has gone up since the last save.
+    /// </summary>
+    static void SaveBests()
+    {
+        if (!bestsUnsaved)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("bestPerks", bestPerks);
+        PlayerPrefs.SetInt("bestEnemies", bestEnemies);
+        PlayerPrefs.SetInt("bestGuardians", bestGuardians);
+        PlayerPrefs.SetInt("bestFloors", bestFloors);
+        PlayerPrefs.Save();
+        bestsUnsaved = false;
+    }
 }
